When the Net2 link misbehaves, the log file gives too little to go on. Connect writes nothing before it throws, so a missing operator, a rejected password and an unreachable server all look alike. When Net2 refuses to monitor or open a door, the log only shows that the call was tried, and the "Opening Door" line prints the ACU address where other lines print the door id. Doors with duplicate numeric names or addresses are mapped without any warning. Swipes that are forwarded, or dropped because no listener is attached, leave no trace. The log should explain each of these cases without changing any result or exception.

The class already has one diagnostic channel, AddLog, which appends a timestamped line to an optional file and swallows any failure. The channel itself works. What is wrong is where it is used. In Connect, _logFile is set on the first line, but AddLog is never called on any of the three failure paths. A non-null LastErrorMessage after constructing OemClient throws that message. A null operator list throws "Error connecting with Paxton. Authentication Failure!". A failed login throws the same text, whether the operator name was never found or Net2 rejected the password. Callers see only the exception, and the log file has nothing in it.

Consider a call with operator "gatekeeper" when no such operator exists on the server. Today the foreach finds no match, userLogged stays false, and the exception carries the same text as a wrong password would. With the new lines, the log first records the host, port and operator name being used. It then records that the operator was not found among the number of operators Net2 returned, which is usersDictionary.Keys.Count() through Linq, already imported. If the name matches but AuthenticateUser returns null, the log instead says that Net2 rejected the password and appends LastErrorMessage. The exception text, its type and the point where it is thrown stay exactly as they are, so LegacyIntegrationServerImp, which calls Connect and relies on it throwing, sees no difference. The password is never written to the log.

To tell the two authentication cases apart I need one extra flag, operatorFound. It is set inside the existing loop just before AuthenticateUser runs, next to a log line naming the operator id being tried. The loop still breaks on the first match, so the comment about trying only the first match stays true. After LoadGates and the event subscription, a final line records how many doors were mapped. This matters because a server whose door names are all non-numeric would otherwise "connect" with an empty map and never report a swipe.

On the connection-error path I log LastErrorMessage before rethrowing it. On the null-operator-list path I also append LastErrorMessage, because that is the only detail the client offers about why the list is missing. LastErrorMessage may well be null there. string.Format renders null as an empty string, so the line is written either way.

In the access-event handler, every event is already serialized into the log, so I leave event filtering alone. The gap is after the mapping. When an AccessDeniedInvalidCard event at a known ACU is turned into a swipe, nothing says which Torrador gate and card were raised. When OnPaxtonCardSwipped has no subscriber, the swipe vanishes without a word. Take a denial at address 7001 for card 123456, with door "5" mapped there. Today the only evidence is the raw dump. With the new lines, the log shows the swipe raised for card 123456 at door '5' (ACU 7001), or, if nothing is attached, that it was dropped for lack of a listener. The not-found message for unmapped ACUs now also names the card, so the lost swipe can be traced from that one line.

MonitorGate returns MonitorAcu's result directly, and the existing comment says a mapped door can still yield false. Nothing records that refusal or Net2's reason for it. I keep the result in a local, log the ACU address and LastErrorMessage when it is false, and return the same value. I extend the comment to say that refusals are now logged. The "Monitoring Door" line gains the ACU address so the mapping shows in the log.

OpenGate has the same gap and a small inconsistency. Its "Opening Door" line prints gate.PaxtonId, while MonitorGate and the not-found messages print the Torrador id. Anyone grepping the log for door '5' misses the open attempts. I change the line to show the Torrador id, the ACU address and the open time, and log a refusal just as MonitorGate does. I also prefix the not-found message with "Open Door Failed" to mirror "Monitor Door Failed". The open time is still passed to OpenDoor unchanged and the return values are the same.

LoadGates is where the map's quiet assumptions live. The lookup helpers carry comments saying that when two doors share a numeric name or an address, the first one loaded wins. Nothing tells an operator that this happened. Suppose door "5" sits at 7001 and a second door, also named "5", sits at 7002. Today the log shows "Reading Door '5'" twice. MonitorGate(5) and OpenGate(5) always go to 7001, and denials at 7002 are raised as gate 5 as well. With the new lines, the second door logs a warning that id 5 is already mapped to ACU 7001 and that the earlier door is used. A shared address gets a matching warning naming the Torrador id that denials there will carry. Both checks go through GetGate and GetGateByPaxton before the new gate is added, so they see exactly what later lookups will see. The per-door "Reading Door" line now includes the address.

There is an edge case here. The list is only ever appended to, so if LoadGates ran twice on the same instance, every numeric-named door would be reported as a duplicate. That is arguably correct, since the second copies really would be shadowed. In practice the integration server probably creates a fresh PaxtonClient before each Connect, so this should not come up.

I considered a single structured diagnostic dump at the end of Connect instead of scattered lines. It would lose the ordering that matters most: which step failed. I also considered wrapping the Net2 calls in try/catch to log exceptions, but that would risk changing what propagates to callers, which the task rules out. I leave AddLog itself untouched, including its empty-path check and its swallowing of failures, because the new lines depend on exactly that behaviour to never disturb a Net2 call.

A test should pin down the following against a fake log path. Connect with an unknown operator writes the not-found line and still throws the original authentication text. A matched operator with a rejected password writes the rejection line instead. Two doors with the same numeric name produce one duplicate warning, and GetGate still resolves to the first. MonitorGate and OpenGate return exactly what the Net2 calls return, with a failure line only when that result is false. A mapped denial with no subscriber produces the "dropped" line and raises nothing.

@@ -53,11 +53,13 @@
         public bool Connect(string host, int port, string userName, string password, string logFile)
         {
             _logFile = logFile;
+            AddLog(string.Format("Connecting to Net2 at {0}:{1} as operator '{2}'", host, port, userName));
             _net2Client = new OemClient(host, port);
             // A non-null LastErrorMessage after construction is treated as a failed connection and
             // rethrown carrying that text.
             if (_net2Client.LastErrorMessage != null)
             {
+                AddLog(string.Format("Connect Failed - Net2 client error: {0}", _net2Client.LastErrorMessage));
                 throw new Exception(_net2Client.LastErrorMessage);
             }
 
@@ -66,16 +68,20 @@
             // A null operator list is reported the same way as a failed login.
             if (users == null)
             {
+                AddLog(string.Format("Connect Failed - operator list unavailable: {0}", _net2Client.LastErrorMessage));
                 throw new Exception("Error connecting with Paxton. Authentication Failure!");
             }
 
             var usersDictionary = users.UsersDictionary();
             // Operators are matched by name and only the first match is tried with the password;
             // if no name matches, userLogged stays false and Connect throws.
+            var operatorFound = false;
             foreach (var item in usersDictionary.Keys)
             {
                 if (usersDictionary[item] == userName)
                 {
+                    operatorFound = true;
+                    AddLog(string.Format("Authenticating operator '{0}' (id {1})", userName, item));
                     userLogged = _net2Client.AuthenticateUser(item, password) != null;
                     break;
                 }
@@ -83,6 +89,14 @@
 
             if (!userLogged)
             {
+                if (!operatorFound)
+                {
+                    AddLog(string.Format("Connect Failed - operator '{0}' not found among {1} Net2 operators", userName, usersDictionary.Keys.Count()));
+                }
+                else
+                {
+                    AddLog(string.Format("Connect Failed - Net2 rejected the password for operator '{0}': {1}", userName, _net2Client.LastErrorMessage));
+                }
                 throw new Exception("Error connecting with Paxton. Authentication Failure!");
             }
 
@@ -90,6 +104,7 @@
             // while the map is still empty.
             LoadGates();
             _net2Client.Net2AccessEvent += _net2Client_Net2AccessEvent;
+            AddLog(string.Format("Connected to Net2 - {0} door(s) mapped, listening for access events", _torradorGates.Count));
 
             return true;
         }
@@ -111,12 +126,17 @@
                     int gateNumber = gate.TorradorId;
                     if (OnPaxtonCardSwipped != null)
                     {
+                        AddLog(string.Format("Raising card swipe - card {0} at door '{1}' (ACU {2})", cardNumber, gateNumber, e.Address));
                         OnPaxtonCardSwipped(this, new PaxtonCardSwippedEventArgs(cardNumber, gateNumber));
                     }
+                    else
+                    {
+                        AddLog(string.Format("Card swipe for card {0} at door '{1}' dropped - no listener attached", cardNumber, gateNumber));
+                    }
                 }
                 else
                 {
-                    AddLog(string.Format("Net2Access Event - Door '{0}' with ACU not found", e.Address));
+                    AddLog(string.Format("Net2Access Event - Door '{0}' with ACU not found, card {1} not forwarded", e.Address, e.CardNumber));
                 }
             }
         }
@@ -134,9 +154,15 @@
                 return false;
             }
 
-            AddLog(string.Format("Monitoring Door '{0}'", gateId));
-            // Net2's own result is returned, so a door that is in the map can still yield false.
-            return _net2Client.MonitorAcu(gate.PaxtonId);
+            AddLog(string.Format("Monitoring Door '{0}' (ACU {1})", gateId, gate.PaxtonId));
+            // Net2's own result is returned, so a door that is in the map can still yield false;
+            // such a refusal is logged with Net2's last error message.
+            var monitored = _net2Client.MonitorAcu(gate.PaxtonId);
+            if (!monitored)
+            {
+                AddLog(string.Format("Monitor Door Failed - Net2 refused ACU {0} for door '{1}': {2}", gate.PaxtonId, gateId, _net2Client.LastErrorMessage));
+            }
+            return monitored;
         }
 
         public bool OpenGate(int gateId, int openTime)
@@ -145,11 +171,17 @@
 
             if (gate != null)
             {
-                AddLog(string.Format("Opening Door '{0}'", gate.PaxtonId));
-                // The open time is passed to Net2 unchanged.
-                return _net2Client.OpenDoor(gate.PaxtonId, openTime);
-            }
-            AddLog(string.Format("Door '{0}' not found", gateId));
+                AddLog(string.Format("Opening Door '{0}' (ACU {1}) for {2}", gateId, gate.PaxtonId, openTime));
+                // The open time is passed to Net2 unchanged; a refusal is logged with Net2's last
+                // error message.
+                var opened = _net2Client.OpenDoor(gate.PaxtonId, openTime);
+                if (!opened)
+                {
+                    AddLog(string.Format("Open Door Failed - Net2 refused ACU {0} for door '{1}': {2}", gate.PaxtonId, gateId, _net2Client.LastErrorMessage));
+                }
+                return opened;
+            }
+            AddLog(string.Format("Open Door Failed - Door '{0}' not found", gateId));
             return false;
         }
 
@@ -183,9 +215,22 @@
                 // found.
                 if (int.TryParse(paxtonName, out torradorId))
                 {
+                    // Duplicates are still added, but the lookups keep using the earlier door, so
+                    // the shadowing is reported here.
+                    var sameId = GetGate(torradorId);
+                    if (sameId != null)
+                    {
+                        AddLog(string.Format("Door '{0}' at ACU {1} repeats a door id already mapped to ACU {2} - the earlier door is used", paxtonName, paxtonId, sameId.PaxtonId));
+                    }
+                    var sameAddress = GetGateByPaxton(paxtonId);
+                    if (sameAddress != null)
+                    {
+                        AddLog(string.Format("ACU {0} of door '{1}' is already mapped to door '{2}' - denials there are raised for the earlier door", paxtonId, paxtonName, sameAddress.TorradorId));
+                    }
+
                     var gate = new PaxtonGate(torradorId, paxtonId);
                     _torradorGates.Add(gate);
-                    AddLog(string.Format("Reading Door '{0}'", paxtonName));
+                    AddLog(string.Format("Reading Door '{0}' at ACU {1}", paxtonName, paxtonId));
                 }
                 else
                 {
